Every effect call, including the jump sound that plays on each hop and the text-keyed calls from the debug command path, goes through an eleven-way switch. The text-keyed version compares the incoming name against the literal names each time, and the enum and string versions repeat the same mapping twice. Looking up an effect should instead cost one direct lookup, with the mapping built once when the sources are loaded. Behaviour must stay exactly the same: the same sources play, unknown or null names and unmapped enum values do nothing, and matching stays case-sensitive.

PlaySoundEffect and PlaySoundEffectString are the two ways the rest of the game triggers sounds. The enum version is called on every jump and fall and for game over, bonus diamonds, countdown and purchases. The string version is called from the command handling with whatever name it was given. Both are plain switch statements over the same eleven effects, each case calling Play on one of the eleven AudioSource fields that GetAudio fills at start.

For the enum switch, the compiler can probably lower dense case labels to a jump table, so its cost is already small. The main cost is on the string side. A switch over eleven string literals becomes either a chain of string equality checks or a hashed dispatch, depending on the compiler, and in the worst case the incoming name is compared against most of the literals before a match or the default is reached. That work repeats on every call, although the set of names never changes after GetAudio runs. The duplication is a problem too: the same eleven pairs are written out twice, so any speed-up done in only one switch leaves the two paths inconsistent.

My plan is to build the mapping once, at the end of GetAudio, and make both play methods into lookups. The enum path gets an AudioSource array indexed by the numeric value of the SoundEffects member. The string path gets a Dictionary<string, AudioSource> keyed by the same names the switch uses today. That needs System.Collections.Generic, which the file does not import yet.

I considered a Dictionary<SoundEffects, AudioSource> for the enum path, since it would mirror the string side. On the Mono runtime Unity uses, the default equality comparer for enum keys probably boxes on every lookup, which adds garbage on the path that runs on every jump. Indexing an array by the cast value has no boxing, no hashing and no allocation, so I prefer it. Another option is to drop the string switch and parse the name into the enum first. That would bring in Enum.Parse with its reflection cost and its exceptions for unknown names, so it is slower and changes behaviour. A string-keyed dictionary is the direct fit.

The enum is declared elsewhere, and I should not assume its members are numbered 0 to 10. The table builder therefore takes the lowest and highest values of the eleven mapped members, stores the lowest as an offset, and sizes the array to cover exactly that range. If the enum uses default numbering, which is probably the case, the offset is 0 and the array has eleven slots. Values cannot collide: the existing switch would not compile with two case labels sharing a value, so the eleven members are distinct and each gets its own slot.

Enum members without a case today fall into the default branch and do nothing, and that has to stay true. Two situations matter. A value outside the table's range is rejected by a bounds check on the computed index. A value inside the range that belongs to an unmapped member lands on an empty slot. For the second situation I keep a parallel bool array recording which slots were filled. I use it instead of a null check on the source, because a null check would change one failure mode. If a child exists but has no AudioSource, GetComponent gives null and today the matching case throws when it calls Play on it. A null check would turn that into silent skipping. With the bool array, a mapped slot always calls Play, so the same exception surfaces as before, and only genuinely unmapped values return quietly.

The subtraction of the offset is unchecked arithmetic, so an odd value that wraps around still ends up outside the valid range and is rejected by the bounds check. It cannot index the wrong slot.

On the string side the dictionary uses the default string comparer, which is ordinal and case-sensitive, matching the switch. Today's switch also treats a null string as "no match" and does nothing. TryGetValue on a Dictionary throws ArgumentNullException for a null key, so the method needs an explicit null guard that returns early. Without it the documented "an unknown or null string does nothing" would become false. A name found in the dictionary calls Play on its source unconditionally, again so that a missing component behaves as it does now.

The names in the table are the same literals the switch uses, written out as strings rather than produced by calling ToString on the enum members. That keeps the matched text exactly as it is today, even if an enum member's name ever differs from its string key, and it avoids any formatting work at build time. The three parallel arrays of effects, names and sources are listed in the same order as the old switch cases. That order is what someone checking the mapping will compare against.

Two examples. PlaySoundEffect with SoundEffects.Jump: today the switch takes the Jump case and calls jump.Play. With the new lines, and probably default numbering, Jump casts to 0, the offset is 0, index 0 is in range and marked as mapped, and effectsByValue[0] holds the jump source, so jump.Play runs. PlaySoundEffectString with "BackgroundSwap": today the string is compared against the case literals until the last one matches, then backgroundSwap.Play runs. With the new lines the string is hashed once, the dictionary finds the backgroundSwap source, and Play runs on it. With "jump" in lower case, both the old and new versions find nothing and return. With null, the old switch falls to default and the new guard returns.

The file header notes that the effect methods assume GetAudio has already run. That stays accurate: before Start the tables are null just as the fields are today, so calling an effect that early fails in the same way, at a dereference. The tables are built inside GetAudio right after the last field is assigned, so there is no point where the fields are set but the lookups are missing. The doc comments on both play methods need updating, because they now describe lookups instead of a switch mapping. The comment on PlaySoundEffect should keep the note about Play restarting a source rather than layering a second copy, since that remains true.

Everything the rest of the game uses stays in place. The public method names and signatures do not change, instance and the mute handling are not touched, and the eleven private fields remain and are still filled by GetAudio. The tables only reference them. Start, SwitchAudio and UpdateMusic are unaffected.

A test should check that every one of the eleven enum members and every one of the eleven names plays exactly the source it played before. It should also cover an enum value that no case handles, a name with different casing, an empty string and null, and check that none of them plays anything or throws. A final case is a child present without an AudioSource, to confirm it still fails the way it did before rather than being silently skipped.

@@ -6,6 +6,7 @@
  * keeps playing silently. SwitchAudio flips the setting, saves it and asks UIController to refresh
  * its button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioManager : MonoBehaviour {
@@ -33,6 +34,22 @@
     AudioSource bonusDiamonds;
     AudioSource characterSwap;
     AudioSource backgroundSwap;
+
+    /// <summary>
+    /// Effect sources indexed by the numeric value of their SoundEffects member minus
+    /// effectValueOffset, filled once by BuildEffectTables.
+    /// </summary>
+    AudioSource[] effectsByValue;
+    /// <summary>
+    /// True for every slot of effectsByValue that belongs to a mapped member; other slots are
+    /// ignored by PlaySoundEffect.
+    /// </summary>
+    bool[] effectIsMapped;
+    int effectValueOffset;
+    /// <summary>
+    /// The same sources keyed by the enum member names as text, for PlaySoundEffectString.
+    /// </summary>
+    Dictionary<string, AudioSource> effectsByName;
     
 	void Start () 
     {
@@ -73,6 +90,86 @@
         bonusDiamonds = transform.FindChild("BonusDiamonds").GetComponent<AudioSource>();
         characterSwap = transform.FindChild("CharacterSwap").GetComponent<AudioSource>();
         backgroundSwap = transform.FindChild("BackgroundSwap").GetComponent<AudioSource>();
+
+        BuildEffectTables();
+    }
+
+    /// <summary>
+    /// Builds the lookups used by PlaySoundEffect and PlaySoundEffectString once, so playing an
+    /// effect costs one index or one hash lookup instead of walking a switch on every call.
+    /// </summary>
+    void BuildEffectTables ()
+    {
+        SoundEffects[] effects =
+        {
+            SoundEffects.Jump,
+            SoundEffects.FallWater,
+            SoundEffects.FallGarbage,
+            SoundEffects.FallSpace,
+            SoundEffects.GameOver,
+            SoundEffects.Countdown,
+            SoundEffects.ButtonPress,
+            SoundEffects.BuyButton,
+            SoundEffects.BonusDiamonds,
+            SoundEffects.CharacterSwap,
+            SoundEffects.BackgroundSwap
+        };
+        string[] names =
+        {
+            "Jump",
+            "FallWater",
+            "FallGarbage",
+            "FallSpace",
+            "GameOver",
+            "Countdown",
+            "ButtonPress",
+            "BuyButton",
+            "BonusDiamonds",
+            "CharacterSwap",
+            "BackgroundSwap"
+        };
+        AudioSource[] sources =
+        {
+            jump,
+            fallWater,
+            fallGarbage,
+            fallSpace,
+            gameOver,
+            countdown,
+            buttonPress,
+            buyButton,
+            bonusDiamonds,
+            characterSwap,
+            backgroundSwap
+        };
+
+        int minValue = (int)effects[0];
+        int maxValue = minValue;
+        for (int i = 1; i < effects.Length; i++)
+        {
+            int value = (int)effects[i];
+            if (value < minValue)
+            {
+                minValue = value;
+            }
+            if (value > maxValue)
+            {
+                maxValue = value;
+            }
+        }
+
+        effectValueOffset = minValue;
+        effectsByValue = new AudioSource[maxValue - minValue + 1];
+        effectIsMapped = new bool[effectsByValue.Length];
+        effectsByName = new Dictionary<string, AudioSource>(names.Length);
+
+        for (int i = 0; i < effects.Length; i++)
+        {
+            int index = (int)effects[i] - minValue;
+            effectsByValue[index] = sources[i];
+            effectIsMapped[index] = true;
+            effectsByName[names[i]] = sources[i];
+        }
     }
 
     public void SwitchAudio ()
@@ -111,94 +208,37 @@
     }
 
     /// <summary>
-    /// Each enum value maps to one preloaded source, and values without a case are ignored. Play
-    /// restarts a source that is already playing and does not layer a second copy.
+    /// Each enum value maps to one preloaded source through a table indexed by its numeric value,
+    /// and values that are not mapped are ignored. Play restarts a source that is already playing
+    /// and does not layer a second copy.
     /// </summary>
     public void PlaySoundEffect (SoundEffects effect)
     {
-        switch (effect)
-        {
-            case SoundEffects.Jump:
-                jump.Play();
-                break;
-            case SoundEffects.FallWater:
-                fallWater.Play();
-                break;
-            case SoundEffects.FallGarbage:
-                fallGarbage.Play();
-                break;
-            case SoundEffects.FallSpace:
-                fallSpace.Play();
-                break;
-            case SoundEffects.GameOver:
-                gameOver.Play();
-                break;
-            case SoundEffects.Countdown:
-                countdown.Play();
-                break;
-            case SoundEffects.ButtonPress:
-                buttonPress.Play();
-                break;
-            case SoundEffects.BuyButton:
-                buyButton.Play();
-                break;
-            case SoundEffects.BonusDiamonds:
-                bonusDiamonds.Play();
-                break;
-            case SoundEffects.CharacterSwap:
-                characterSwap.Play();
-                break;
-            case SoundEffects.BackgroundSwap:
-                backgroundSwap.Play();
-                break;
-            default:
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Same mapping as PlaySoundEffect, keyed by the enum member names as text. The match is
-    /// case-sensitive, and an unknown or null string does nothing.
+        int index = (int)effect - effectValueOffset;
+        if (index < 0 || index >= effectsByValue.Length || !effectIsMapped[index])
+        {
+            return;
+        }
+
+        effectsByValue[index].Play();
+    }
+
+    /// <summary>
+    /// Same mapping as PlaySoundEffect, keyed by the enum member names as text and looked up in a
+    /// dictionary built once. The match is case-sensitive, and an unknown or null string does
+    /// nothing.
     /// </summary>
     public void PlaySoundEffectString (string effect)
     {
-        switch (effect)
-        {
-            case "Jump":
-                jump.Play();
-                break;
-            case "FallWater":
-                fallWater.Play();
-                break;
-            case "FallGarbage":
-                fallGarbage.Play();
-                break;
-            case "FallSpace":
-                fallSpace.Play();
-                break;
-            case "GameOver":
-                gameOver.Play();
-                break;
-            case "Countdown":
-                countdown.Play();
-                break;
-            case "ButtonPress":
-                buttonPress.Play();
-                break;
-            case "BuyButton":
-                buyButton.Play();
-                break;
-            case "BonusDiamonds":
-                bonusDiamonds.Play();
-                break;
-            case "CharacterSwap":
-                characterSwap.Play();
-                break;
-            case "BackgroundSwap":
-                backgroundSwap.Play();
-                break;
-            default:
-                break;
+        if (effect == null)
+        {
+            return;
+        }
+
+        AudioSource source;
+        if (effectsByName.TryGetValue(effect, out source))
+        {
+            source.Play();
         }
     }
 }
